The credential handover between agents is only checked against a service started as a bare mono process. Nothing checks it against the service installed and started the way it runs in practice. Nothing checks a second handover either, so an agent that accepts one set of credentials and then stops listening would pass. The stop test also only checks that the endpoint stops answering calls, not that its port is released. I want these paths covered with the same outside-in checks the file already uses: ports, exit codes and the shared log.

The agent test starts `zalroto-service.exe` and a first `Zalroto.Agent.exe` directly under mono. It waits until port 40002 accepts a TCP connection, counts the lines already in the shared log and starts a second agent with "carol:EF56" as one base64 argument. It then requires that agent to exit 0 within 30 seconds and polls the log for a new line ending in "SignIn(carol) => 0". That is a good end-to-end check, but it exercises only one arrangement: the service as a console process that the test owns. The service's real life is as an installed service under `ServiceControl`, and that path is covered only by "it runs" and "the endpoint answers". Nothing ever sends credentials through it.

The single handover is also a weak claim. The first agent could accept one set of credentials and then drop its listener or exit, and the test would still pass, because it kills everything right after the first sign-in line appears. Since later agents may start at any time after the first, a second handover is the natural case to pin down.

The stop test has a smaller gap. After `Service.Stop()` it asserts `IsRunning` is false and that `ServiceAnswers()` returns false. A false from the probe only means no answered call within 5 seconds. A service process that hung during shutdown while still holding port 40001 would give the same result. Requiring that nothing accepts a TCP connection on 40001 any more is a stricter statement of "stopped", and it adds a check without loosening any.

To add a second handover test without copying twenty lines, I first pull the pieces of the existing test into helpers. The log path moves to a static `Log` field just after `WaitFor`. The inline lambda that opens a `TcpClient` and catches `SocketException` becomes `Listening(int port)`. The agent test needs it for 40002, and the new test and the stop check need it for 40001. The count-lines, start-second-agent, check-exit-code, poll-the-log sequence becomes `HandOverCredentials(string user, string code)`. It builds "user:code", encodes it as UTF-8 base64 exactly as today and searches for `SignIn({user}) => 0`.

One detail matters for repeated use. The helper counts the log lines at the start of each call, not once per test. With two calls in a row, carol's line is already inside the skipped prefix when the second call starts. The second wait can then only succeed on a line written after it began.

For carol, the current code and the helper do the same thing. The argument is the base64 of "carol:EF56", exit code 0 within 30000 ms, then a new line ending in "SignIn(carol) => 0". For a second call with "tester" and "CD34", the argument is the base64 of "tester:CD34". The helper skips all lines up to and including carol's and waits for one ending in "SignIn(tester) => 0". If the first agent stopped listening after carol, the second agent would probably fail to hand over and exit non-zero, or the line would never appear. Either way one of the helper's assertions fails, where today nothing would.

The new test follows the try/finally shape of the two ServiceControl tests. It installs and starts the service, asserting `Start()` is true, and always uninstalls in the outer finally. Inside it, the first agent is disposed by a using and killed in an inner finally, as in the existing agent test, so that the uninstall never runs while an agent still holds port 40002.

For readiness I deliberately avoid `WaitFor(ServiceAnswers)`. That probe makes a real call on the contract, `NotifyAgentShutdown`, and once agents are involved such a call could well reach them and end the very agent the test depends on. Waiting until port 40001 accepts a plain TCP connection tells me the listener is up without sending anything through the service. I say this in a comment so nobody later swaps in the probe for tidiness. The first agent is started only after that. The test then waits for 40002 exactly as the existing test does, and performs two handovers, carol then tester.

I considered folding the installed-service case into the existing agent test, for example as a theory over "bare process" and "installed service". The two setups differ in how the service is started and torn down, with `Kill()` on one side and `Uninstall()` on the other. A parameter would mostly switch between two unrelated try/finally bodies. Two facts sharing the helpers read more plainly and fail with clearer names.

Ordering between tests stays as it is. All tests live in one class, so xUnit runs them one after another. The bare-process test kills its service before the installed-service test starts one on the same ports, and each ServiceControl test uninstalls in finally. The new test also relies on `Install()` being usable at the start of a test, as the restart test already does.

The existing agent test keeps its outer structure: the two using statements and the finally that kills `firstAgent` and `service`. Only its body becomes the `Listening(40002)` wait plus one `HandOverCredentials("carol", "EF56")`. The comments that explained the line counting and the base64 argument move to the helper, and the port-wait comment stays in the test, so they still sit next to the code they describe. I update the file header to mention that credentials are also handed over through the installed service, twice in a row. The stop test gets `Assert.False(Listening(40001))` right after the `ServiceAnswers()` check, under the existing "no polling" comment. That comment still holds, because the port check is immediate too.

The one edge I keep an eye on is the log file itself. `File.ReadAllLines(Log)` throws if the file does not exist yet. That is the same behaviour as today's inline `File.ReadAllLines(log)`, and by the time the helper runs, the service and first agent are both listening and have probably written to it. I leave that as it is rather than adding an existence wait that the current test never needed. No new imports are required: `TcpClient`, `SocketException`, `Encoding`, `Convert` and LINQ's `Skip`/`Any` are all already in use.

@@ -1,8 +1,9 @@
 /*
  * Runs the service, launcher and agent as separate Mono processes and checks them from the
  * outside. It watches TCP ports, the shared log file, exit codes and the service's net.tcp
- * endpoint. The ServiceControl tests install the service and always uninstall it in finally. The
- * ProcessRunner tests check exit codes and argument validation.
+ * endpoint. The ServiceControl tests install the service and always uninstall it in finally; one
+ * of them also hands credentials from later agents through the installed service, twice in a
+ * row, to the first agent. The ProcessRunner tests check exit codes and argument validation.
  */
 using System;
 using System.Diagnostics;
@@ -47,10 +48,52 @@
             return false;
         }
 
+        /// <summary>
+        /// The log file shared by the service and the agents.
+        /// </summary>
+        private static readonly string Log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zalroto", "logs", "zalroto.log");
+
+        /// <summary>
+        /// True when something accepts a TCP connection on the given local port. Nothing is sent,
+        /// so the check cannot disturb the process listening there.
+        /// </summary>
+        private static bool Listening(int port)
+        {
+            try
+            {
+                using (new TcpClient("localhost", port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a second agent with the credentials, requires it to exit 0 within 30 s, then
+        /// polls the shared log for the first agent's sign-in line.
+        /// </summary>
+        private static void HandOverCredentials(string user, string code)
+        {
+            // Lines already in the shared log are counted, so the search looks only at lines
+            // written during this handover, not at those of an earlier one.
+            var logLines = File.ReadAllLines(Log).Length;
+            // The credentials are passed as one base64 argument holding "user:code".
+            using (var secondAgent = Mono("Zalroto.Agent.exe", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{user}:{code}"))))
+            {
+                // The second agent must hand the credentials on and exit 0 within 30 s.
+                Assert.True(secondAgent.WaitForExit(30000));
+                Assert.Equal(0, secondAgent.ExitCode);
+            }
+            Assert.True(WaitFor(() => File.ReadAllLines(Log).Skip(logLines).Any(line => line.EndsWith($"SignIn({user}) => 0"))));
+        }
+
         [Fact]
         public void SecondAgentStartHandsItsCredentialsThroughTheServiceToTheFirstAgent()
         {
-            var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Zalroto", "logs", "zalroto.log");
             using (var service = Mono("zalroto-service.exe"))
             using (var firstAgent = Mono("Zalroto.Agent.exe"))
             {
@@ -58,18 +101,8 @@
                 {
                     // Port 40002 accepting a TCP connection means the processes just started are
                     // listening.
-                    Assert.True(WaitFor(() => { try { using (new TcpClient("localhost", 40002)) { return true; } } catch (SocketException) { return false; } }));
-                    // Lines already in the shared log are counted, so the later search looks only
-                    // at lines written during this test.
-                    var logLines = File.ReadAllLines(log).Length;
-                    // The credentials are passed as one base64 argument holding "user:code".
-                    using (var secondAgent = Mono("Zalroto.Agent.exe", Convert.ToBase64String(Encoding.UTF8.GetBytes("carol:EF56"))))
-                    {
-                        // The second agent must hand the credentials on and exit 0 within 30 s.
-                        Assert.True(secondAgent.WaitForExit(30000));
-                        Assert.Equal(0, secondAgent.ExitCode);
-                    }
-                    Assert.True(WaitFor(() => File.ReadAllLines(log).Skip(logLines).Any(line => line.EndsWith("SignIn(carol) => 0"))));
+                    Assert.True(WaitFor(() => Listening(40002)));
+                    HandOverCredentials("carol", "EF56");
                 }
                 finally
                 {
@@ -153,6 +186,8 @@
                 Assert.False(Service.IsRunning);
                 // No polling here: once stopped, the endpoint must not answer at all.
                 Assert.False(ServiceAnswers());
+                // Nor may anything still hold the endpoint's port.
+                Assert.False(Listening(40001));
             }
             finally
             {
@@ -161,6 +196,39 @@
             Assert.False(Service.Exists);
             // Once uninstalled, Start reports failure instead of throwing.
             Assert.False(Service.Start());
+        }
+
+        [Fact]
+        public void InstalledServiceHandsCredentialsFromEachLaterAgentToTheFirstAgent()
+        {
+            try
+            {
+                Service.Install();
+                Assert.True(Service.Start());
+                // Only a TCP connection is tried: ServiceAnswers sends NotifyAgentShutdown, which
+                // the service may pass on to the agent this test depends on.
+                Assert.True(WaitFor(() => Listening(40001)));
+                using (var firstAgent = Mono("Zalroto.Agent.exe"))
+                {
+                    try
+                    {
+                        Assert.True(WaitFor(() => Listening(40002)));
+                        // Two handovers in a row: the first agent must keep taking credentials
+                        // after its first sign-in.
+                        HandOverCredentials("carol", "EF56");
+                        HandOverCredentials("tester", "CD34");
+                    }
+                    finally
+                    {
+                        // Killed before the uninstall so it cannot hold its port for later tests.
+                        firstAgent.Kill();
+                    }
+                }
+            }
+            finally
+            {
+                Service.Uninstall();
+            }
         }
 
         [Fact]
